The crash upload parser only recognises parts whose delimiter line starts with the fixed Crashpad prefix "-----MultipartBoundary-". A client that sends multipart form data with any other boundary gets none of its form fields read, even though the request's Content-Type header says which boundary it uses. The parser should use the boundary the request declares, and keep today's behaviour when none is declared.

The line walk in Parse collects form fields by looking for lines that start with the literal "-----MultipartBoundary-". That string appears twice. It is checked once to enter a part, and once in the do/while condition that decides where a field's value ends. Crashpad's boundary happens to produce delimiter lines with that prefix, so Crashpad uploads work. Any other sender chooses its own boundary, which it announces in the Content-Type header's boundary parameter. For such a body no line ever matches, so MetaData stays without fields. Success is decided only by the later Content-Type and filename regular expressions, so the request can still report Success true while the pid and other fields are missing.

I want to read the boundary from the request and build the delimiter line from it. The delimiter is "--" followed by the boundary. I will do this in a small helper shaped like IsCompressed: it reads the header inside a try and falls back on any failure. The fallback is the current prefix, so a missing header, a header without a boundary parameter, or a null context behaves exactly as today. The unit tests pass a null context, and context.Request then throws inside the try, so they keep getting the Crashpad prefix. One alternative would be to sniff the first line of the body and treat it as the boundary. That trusts the payload over the protocol and fails when the body starts with a preamble, so the header is the better source. Parse computes the value once, next to the isCompressed line, and both StartsWith checks use it.

The boundary regex accepts the parameter name in any case and accepts a quoted or unquoted value. It stops at a quote or semicolon and trims the result. An empty value falls back to the default. The checks stay StartsWith, so the closing delimiter, which is the boundary followed by "--", still counts as a delimiter line, just as before. One risk is unchanged: a value line that happens to start with the delimiter text still ends a field early. Another edge case is a header that names a boundary the body does not actually use. Then no fields are collected. That is the same outcome an unknown boundary gets today.

Here are two examples. First, a header "multipart/form-data; boundary=XyZ" with the body lines "--XyZ", the pid Content-Disposition line, "", "1234", "--XyZ--". Today the walk never enters a part, and MetaData has no "pid". With the header-derived "--XyZ" as the delimiter, the walk enters the part and MetaData["pid"] is "1234". Second, a Crashpad header "boundary=---MultipartBoundary-abc---" yields "-----MultipartBoundary-abc---". That starts with the old prefix, so Crashpad results do not change.

Tests should pin down four things. A custom boundary in the header yields the fields. A quoted boundary is unquoted. A null context still parses Crashpad bodies. A header without a boundary parameter falls back to the old prefix. The web server's call and the tests' call keep their signatures, because only private code changes.

@@ -55,6 +55,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the start of a part delimiter line: "--" plus the boundary parameter of the
+        /// Content-Type header. Falls back to the Crashpad prefix "-----MultipartBoundary-" when
+        /// the header or its boundary is missing, or reading the headers fails.
+        /// </summary>
+        private string GetBoundaryLine(HttpListenerContext context) {
+            const string defaultBoundaryLine = "-----MultipartBoundary-";
+            try {
+                string contentType = context.Request.Headers["Content-Type"];
+                if (!string.IsNullOrEmpty(contentType)) {
+                    var boundaryMatch = Regex.Match(contentType, @"boundary=""?([^"";]+)""?", RegexOptions.IgnoreCase);
+                    if (boundaryMatch.Success) {
+                        string boundary = boundaryMatch.Groups[1].Value.Trim();
+                        if (boundary.Length > 0) {
+                            return "--" + boundary;
+                        }
+                    }
+                }
+            } catch { }
+            return defaultBoundaryLine;
+        }
+
         void Parse(HttpListenerContext context, Stream stream, Encoding encoding) {
             // Declared outside the try so the catch can log how far the line walk got and the
             // decoded text.
@@ -67,6 +89,8 @@
                 Success = false;
 
                 bool isCompressed = IsCompressed(context);
+                // Start of the delimiter lines that separate the form parts of this request.
+                string boundaryLine = GetBoundaryLine(context);
 
                 byte[] data = ToByteArray(stream);
                 if (isCompressed) {
@@ -89,7 +113,7 @@
                         string key = string.Empty;
 
                         //BOUNDARY STATE
-                        if (lines[currentLineIndex].StartsWith("-----MultipartBoundary-"))
+                        if (lines[currentLineIndex].StartsWith(boundaryLine))
                         {
                             // Moves to the line after the boundary, which is expected to be the
                             // part's Content-Disposition header.
@@ -129,7 +153,7 @@
                                     //avoid infinity loop.
                                     if (currentLineIndex + 1 >= lines.Length) break;
                                 }
-                                while (!lines[currentLineIndex + 1].StartsWith("-----MultipartBoundary-"));
+                                while (!lines[currentLineIndex + 1].StartsWith(boundaryLine));
 
                                 value = value.Trim();
 
